The subscription classes only answer one question: whether a package's database list contains a given name, and which entry has it. Code that holds a package id or a database ID has to search the lists itself. Nothing returns a package's databases in their `Order` sequence, although every entry carries an `Order` value. Please add lookups by package id and package name on the subscription, lookups by database ID on the database list, and a way to get the databases sorted by `Order` with a predictable result when values tie. Existing members must behave exactly as they do today.

`SubscriptionClass` is a `[Serializable]` holder with one public field, `Packages`, a `List<PackageClass>`. Each `PackageClass` carries a `packageid`, a `Name`, its licence terms and a `DbListClass`. `DbListClass` is a `List<DbClass>`, and `DbClass` holds `Name`, `ID` and `Order`. The only helpers are `ContainsName` and `GetDbInfo` on `DbListClass`. Both run `Find` with a delegate comparing `Name` exactly. The first returns whether a match exists; the second returns the first match or null.

So the model answers lookups by database name and nothing else. `packageid` is plainly meant to identify a package, and `ID` to identify a database, yet there is no way to ask for either. Code that needs them probably writes its own `Find` delegates against `Packages` or against a `DBList`. That repeats the comparison logic and leaves each call site to decide for itself how to handle duplicates. `Order` is a number with no defined meaning and no consumer here. Anything that wants the databases in sequence has to sort them itself and choose its own tie rule.

I want the lookups to live beside the data. `SubscriptionClass` gets two finders: one by `packageid` and one by exact, case-sensitive `Name`. `DbListClass` gets `ContainsID` and `GetDbInfoById`, which mirror `ContainsName` and `GetDbInfo`, plus `GetInOrder`, which returns the entries sorted by `Order`. All the new finders follow the existing convention: first match or null, with no exception when nothing matches. That is the contract `GetDbInfo` already documents, and callers that use it already check for null.

I considered putting the package lookups on a list subclass, as `DbListClass` does for databases. That would change the declared type of the `Packages` field. The field is public, and a serialized `SubscriptionClass` probably exists somewhere, so I leave the field and its type alone. I add plain methods to `SubscriptionClass` instead. Methods carry no state, so the serialized shape of both classes stays as it is. No field is added, renamed or retyped.

For the ID lookups I could generalise `ContainsName` and `GetDbInfo` into one finder that takes a predicate. That would reshape two members that work now and that other code may rely on, for no gain in behaviour. I leave them exactly as they are and write the ID versions next to them in the same style, with anonymous delegates passed to `Find`. `ContainsID` is built on `GetDbInfoById`, so the two cannot disagree.

Ordering needs more care. `List<T>.Sort` is not stable. If I only compare `Order`, two databases with the same `Order` could come back in either sequence, and the result could change from call to call as the list changes. I break ties by each entry's position in the original list, using `IndexOf`. `DbClass` does not override `Equals`, so `IndexOf` finds the entry by reference. If the same object appears twice, both occurrences get the same index and compare as equal. Any element compared with itself returns zero, which `Sort` requires. `IndexOf` is linear and the sort makes O(n log n) comparisons, so the sort is O(n² log n) in the worst case. These lists are probably a handful of databases per package, so I choose clarity over a keyed index.

`GetInOrder` returns a new `DbListClass` and does not sort in place. A package's `DBList` is stored data, and silently reordering it would change what gets serialized back and what `Find` returns first for a duplicated name. Callers get a copy and the original keeps its sequence. Because the copy is a `DbListClass`, `ContainsName` and the new ID lookups still work on it.

Take a list holding A (ID 3, Order 2), B (ID 5, Order 1) and C (ID 7, Order 1), in that sequence. Today there is no member that answers "which database has ID 5", and no member that yields a sequence by `Order`. With the new members, `GetDbInfoById(5)` returns B, `GetDbInfoById(9)` returns null, and `ContainsID(7)` is true. `GetInOrder()` yields B, C, A. B and C tie on `Order` 1, and B comes first because it sits before C in the source list. The source list is still A, B, C afterwards.

For packages, take a subscription with packages "Core" (id 1) and "Extra" (id 2). `GetPackage(2)` returns "Extra", `GetPackage(3)` returns null, and `GetPackageByName("core")` returns null because the comparison is case-sensitive. That is the same rule `DbListClass` applies to database names, and I state it in the documentation so nobody expects case folding.

There are some edge cases. An empty list yields an empty ordered copy and null from every finder. A list with a null entry would throw inside the delegate, exactly as `ContainsName` already would. I keep that behaviour rather than let the new methods skip nulls in ways the old ones do not. Duplicate IDs resolve to the earliest entry, like duplicate names. A package whose `DBList` is null is untouched here, because the package finders never dereference it.

The documentation needs to change in two places. The `DbListClass` summary says entries are looked up by Name, which becomes incomplete, so it should say Name or ID. `Order` gains a comment saying that lower values come first in `GetInOrder` and that ties keep their list position. That defines the field's meaning in the one place that now depends on it.

Tests should cover several points. `GetDbInfoById` should return the first of two entries sharing an ID and null for a missing ID. `ContainsID` should agree with it. `GetInOrder` should sort ascending by `Order`, keep source order on ties, return a distinct list object, and leave the original sequence unchanged. The package finders should match on `packageid` and on exact-case `Name`, return null when nothing matches, and return the first of two packages sharing an id. A round trip through serialization should show that `SubscriptionClass` still carries only `Packages`. Finally, `ContainsName` and `GetDbInfo` should give the same answers as before.

@@ -18,6 +18,30 @@
         /// in [PackageClass] objects.
         /// </summary>
         public List<PackageClass> Packages = new List<PackageClass>();
+
+        /// <summary>
+        /// Returns the first package with this packageid, or null
+        /// when there is none; callers must check before using the result.
+        /// </summary>
+        public PackageClass GetPackage(int packageid)
+        {
+            return Packages.Find(delegate(PackageClass pc)
+            {
+                return pc.packageid == packageid;
+            });
+        }
+
+        /// <summary>
+        /// Returns the first package whose Name matches exactly
+        /// (case-sensitive), or null when there is none.
+        /// </summary>
+        public PackageClass GetPackageByName(string name)
+        {
+            return Packages.Find(delegate(PackageClass pc)
+            {
+                return pc.Name == name;
+            });
+        }
     }
 
     /// <summary>
@@ -65,6 +89,12 @@
     {
         public string Name;
         public int ID;
+
+        /// <summary>
+        /// The position of this database within its list. Lower values
+        /// come first in DbListClass.GetInOrder; equal values keep
+        /// their position in the list.
+        /// </summary>
         public int Order;
 
         public DbClass() { }
@@ -78,7 +108,8 @@
     }
 
     /// <summary>
-    /// A list of DbClass entries looked up by Name with exact, case-sensitive comparison.
+    /// A list of DbClass entries looked up by Name with exact, case-sensitive comparison,
+    /// or by ID.
     /// </summary>
     [Serializable]
     public class DbListClass : List<DbClass>
@@ -104,6 +135,46 @@
                 return dbc2.Name == name;
             });
         }
+
+        /// <summary>
+        /// True if any entry has this ID.
+        /// </summary>
+        public bool ContainsID(int id)
+        {
+            return (GetDbInfoById(id) != null);
+        }
+
+        /// <summary>
+        /// Returns the first entry with this ID, or null when there is none;
+        /// callers must check before using the result.
+        /// </summary>
+        public DbClass GetDbInfoById(int id)
+        {
+            return Find(delegate(DbClass dbc2)
+            {
+                return dbc2.ID == id;
+            });
+        }
+
+        /// <summary>
+        /// Returns a new list holding these entries sorted by ascending Order.
+        /// Entries with equal Order keep their relative position. This list
+        /// itself is left unchanged.
+        /// </summary>
+        public DbListClass GetInOrder()
+        {
+            DbListClass ordered = new DbListClass();
+            ordered.AddRange(this);
+            // Sort is not stable, so ties are broken by position in this list.
+            ordered.Sort(delegate(DbClass a, DbClass b)
+            {
+                int cmp = a.Order.CompareTo(b.Order);
+                if (cmp != 0)
+                    return cmp;
+                return IndexOf(a).CompareTo(IndexOf(b));
+            });
+            return ordered;
+        }
     }
 
     /// <summary>
